The kill notice does not play out consistently. If another kill arrives while the notice is shaking, the lift starts from wherever the shake left it, so the notice stays off its proper spot and later leaves from there too. If it starts leaving before a lift has finished, it also stops short. Separately, the light sweep advances per rendered frame, so it drags on slow machines and flashes past on fast ones. The notice should always come to rest and exit at the same places, and the sweep should take the same time at any frame rate, matching today's pace at 60 frames per second.

The notice has one intended resting place: InitInfo puts it at (0, 2, 10). After that, nothing remembers that place. MoveUp and MoveOut both work out their destination from transform.localPosition at the moment they are called, adding 0.9 and 3 units upward respectively. That is only right if the transform happens to be at rest at that instant, and two things in this class make that untrue: the shake and the lift itself.

The shake is the more visible case. MoveUp calls iTween.Stop on the root and then reads the position. Stopping an iTween shake halts it where it is; it does not put the object back at its origin. So the random offset of the last jolt, which can be on any axis, becomes part of the lift's destination. The shake would have cleaned up after itself had it finished, but it has just been cancelled, so the error stays for the rest of the notice's life.

Suppose the shake has the notice at (0.1, 1.9, 10.05) when another kill lands. Under the present lines the lift goes to (0.1, 2.8, 10.05), and a later MoveOut goes from there to (0.1, 5.8, 10.05). The intended values are (0, 2.9, 10) and (0, 5.9, 10). With the destination taken from the remembered resting place, those are exactly what come out, whatever offset the shake had at the time.

The second case is a lift cut off by the exit. The lift takes 0.2 seconds, and MoveOut can begin inside that window, because it is driven by ShineLight's own timeline and not by the kill events. If the notice has only reached y 2.5 by then, the present code aims at 5.5 rather than 5.9. The shortfall depends purely on when the other kill happened, which is the same fault in a milder form.

I therefore keep a slotPos field that means where the notice should be once all movement has settled. InitInfo sets it, and each of the two movements shifts it by its own height and then tweens to it. A destination built this way is a sum of fixed steps: 2, then 2.9 if lifted, then 3 more on leaving. A notice that is never lifted leaves for y 5, as it does today when it starts from rest.

An alternative is to snap the transform back to its resting place before starting the lift and keep the relative arithmetic. That gives the right end point for the shake, but it shows as a one-frame jump, and for an interrupted lift it would have to know whether to snap to the lifted height or the original one. Tweening from the current displaced position to a correct absolute target absorbs the offset smoothly and needs no such distinction.

Waiting for the shake to end before lifting is another option, but it would leave the old notice in place while the next one probably appears over it. The prompt lift looks deliberate, so I keep its 0.2 second duration and its easing. The exit likewise keeps 0.5 seconds and the same OutCirc ease. Since the two sequences then differ only in height and time, one private helper, MoveSlot, serves both, and the rule about measuring from the slot lives in one place.

There is a small window to respect before SetInfo has run. OnEnable calls InitData and subscribes to the kill event, so a broadcast could in principle reach MoveUp while slotPos is still unset. A zero default would then send the notice toward the origin. InitData therefore takes the current local position as the slot, which gives that early lift the same starting point as the present code uses, and InitInfo replaces it with the proper spot as soon as the data arrives.

The guard flags keep their meaning. isMoveOut is set before the exit tween starts, so MoveUp still ignores kills from then on, and isMoveUp still makes the second kill destroy the notice. I also keep both stop calls ahead of the new tween. Whether DOTween.Kill with the game object matches the tweens that Util_zh creates still has to be checked in that helper, but an absolute target means a leftover tween no longer influences how the next destination is computed.

The light sweep is the same kind of inconsistency in time instead of space. ShowClipLight adds 0.1 to the clip rect's x once per frame, from -1 to 0, so each clip needs about ten frames. At 60 frames per second that is about 0.17 seconds, at 30 it is 0.33, and at 10 it is a full second. The pause between the clips is a real 0.2 seconds, so only part of the effect stretches, and it drifts against the two sounds, which ShineLight probably times with ordinary waits as well.

The step becomes a speed of 6 units per second multiplied by Time.deltaTime. I pick 6 because at 60 frames per second it gives 0.1 per frame, which is the present step, so the look at that rate is kept. At 30 frames per second each step is 0.2 and the sweep takes about five frames; at 120 it is 0.05 and about twenty. All of these come to roughly 0.17 seconds, give or take a frame of rounding. Scaled time also suits the WaitForSeconds pause, which follows the time scale too.

A variable step brings one new hazard: overshoot. At 10 frames per second the step is 0.6, so x goes from -1 to -0.4 and would then reach 0.2, leaving the rect shifted past its final place. Limiting the value to 0 ends the sweep exactly where it should, and the loop condition then stops it. The two loops are identical apart from the sprite, so I write the sweep once as a coroutine taking the clip, and ShowClipLight runs it for each clip with the pause between.

Nothing changes for callers. UICameraShowInfo uses SetInfo, FirstBlood and Revenge, and none of their signatures or meanings is involved. What players can notice is that an interrupted notice settles at the proper height and centre, and that the light moves at a steady speed on machines that do not run at 60 frames per second. The header comment should mention both rules, since it already describes the lift, the exit and the sweep.

A test should pin down end positions rather than paths. Raising the kill event while the root is displaced by a known offset should settle the notice at (0, 2.9, 10), and an exit started mid-lift should end at y 5.9. An undisturbed notice should still leave for y 5. For the sweep, stepping with a frame time of 0.1 seconds should bring x to exactly 0 in two steps, and a frame time of one sixtieth should take about ten.

@@ -2,10 +2,11 @@
  * One on-screen kill notice: killer and victim portraits, their names and a combo, first blood or
  * revenge sprite. SetInfo stores the data, and InitInfo places the notice at (0,2,10) and picks
  * the head background and main-player arrow. Move then slides and fades in the portraits, and
- * ShakeObj starts ShineLight. ShineLight sweeps two light clips, plays a sound twice, moves the
- * notice out upward and destroys it. While enabled, each later kill broadcast calls MoveUp. The
- * first such call lifts the notice by 0.9 and the second destroys it, unless it is already moving
- * out.
+ * ShakeObj starts ShineLight. ShineLight sweeps two light clips at a fixed speed per second, plays
+ * a sound twice, moves the notice out upward and destroys it. While enabled, each later kill
+ * broadcast calls MoveUp. The first such call lifts the notice by 0.9 and the second destroys it,
+ * unless it is already moving out. The lift and the exit are both measured from slotPos, the place
+ * where the notice should rest, so a shake or an unfinished lift does not change where it ends up.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,19 @@
 	private Vector3 KillerSpriteInitPos;
 	private Vector3 DeatherSpriteInitPos;
 
+	// Where a new notice is placed, in local space.
+	private static readonly Vector3 ShowPos = new Vector3(0, 2, 10);
+	// How far a later kill lifts the notice, and how far it rises when it leaves.
+	private const float LiftHeight = 0.9f;
+	private const float MoveOutHeight = 3f;
+	// Clip rect units per second. At 60 frames per second this is 0.1 per frame, so one clip takes
+	// about 0.17 s to go from -1 to 0.
+	private const float LightSweepSpeed = 6f;
+
+	// Where the notice rests once its current movement has finished. The transform itself can be
+	// off this place while it shakes or is still being lifted.
+	private Vector3 slotPos;
+
 	void Awake(){
 		KillerSprite = transform.FindChild("KillerSprite").GetComponent<tk2dSprite>();
 		DeatherSprite = transform.FindChild("DeatherSprite").GetComponent<tk2dSprite>();
@@ -78,10 +92,14 @@
 		PlayerArrowSprite.renderer.enabled = false;
 		lightClip_0.ClipRect = new Rect(-1, 0, 1, 1);
 		lightClip_1.ClipRect = new Rect(-1, 0, 1, 1);
+		// A kill can be broadcast before SetInfo has run; until then the slot is wherever the
+		// notice was created.
+		slotPos = transform.localPosition;
 	}
 
 	private void InitInfo(){
-		transform.localPosition = new Vector3(0, 2, 10);
+		slotPos = ShowPos;
+		transform.localPosition = slotPos;
 		KillerSprite.SetSprite(killerID + "_1");
 		DeatherSprite.SetSprite(deatherID + "_0");
 		KillerSpriteBG.SetSprite("headBG_0");
@@ -173,24 +191,40 @@
 	}
 
 	private void MoveOut(){
+		// isMoveOut keeps MoveUp from acting afterward.
 		isMoveOut = true;
+		MoveSlot(MoveOutHeight, 0.5f);
+	}
+
+	/// <summary>
+	/// Raises the resting place by height and moves the notice there. The target comes from slotPos
+	/// and not from the transform, because a stopped shake leaves its last offset behind and a
+	/// stopped lift leaves the notice part of the way up.
+	/// </summary>
+	private void MoveSlot(float height, float time){
+		slotPos += Vector3.up * height;
+		// Stops the shake and any DOTween on the root before the new movement starts.
 		iTween.Stop(gameObject);
-		// Stops the shake and any DOTween on the root before rising 3 units; isMoveOut keeps
-		// MoveUp from acting afterward.
 		DG.Tweening.DOTween.Kill(gameObject);
-		Util_zh.DoTweenHandle(mITweenType.MoveTo, DG.Tweening.Ease.OutCirc, 0.5f, transform.localPosition + Vector3.up * 3f, gameObject, true, 0);
+		Util_zh.DoTweenHandle(mITweenType.MoveTo, DG.Tweening.Ease.OutCirc, time, slotPos, gameObject, true, 0);
 	}
 
 	IEnumerator ShowClipLight(){
-		// Steps 0.1 per frame from -1 to 0, about ten frames, then pauses 0.2 s before the second
-		// clip.
-		while(lightClip_0.ClipRect.x < 0){
-			lightClip_0.ClipRect = new Rect(lightClip_0.ClipRect.x + 0.1f, 0, 1, 1);
-			yield return 1;
-		}
+		// Sweeps the first clip to its end, then pauses 0.2 s before the second clip.
+		yield return StartCoroutine(SweepLight(lightClip_0));
 		yield return new WaitForSeconds(0.2f);
-		while(lightClip_1.ClipRect.x < 0){
-			lightClip_1.ClipRect = new Rect(lightClip_1.ClipRect.x + 0.1f, 0, 1, 1);
+		yield return StartCoroutine(SweepLight(lightClip_1));
+	}
+
+	/// <summary>
+	/// Moves the clip rect of one light from its current x to 0. The step follows the frame time,
+	/// so the sweep lasts equally long at any frame rate.
+	/// </summary>
+	IEnumerator SweepLight(tk2dClippedSprite clip){
+		while(clip.ClipRect.x < 0){
+			float x = clip.ClipRect.x + LightSweepSpeed * Time.deltaTime;
+			// A long frame could step past the end, so x is held at 0.
+			clip.ClipRect = new Rect(Mathf.Min(x, 0f), 0, 1, 1);
 			yield return 1;
 		}
 	}
@@ -213,16 +247,14 @@
 	private bool isMoveUp = false;
 	private bool isMoveOut = false;
 	/// <summary>
-	/// The first later kill lifts the notice 0.9 units in 0.2 s, and a second one destroys it at
-	/// once.
+	/// The first later kill lifts the notice to 0.9 units above its resting place in 0.2 s, even
+	/// if it is shaking at that moment, and a second one destroys it at once.
 	/// </summary>
 	private void MoveUp(){
 		if(!isMoveOut){
 			if(!isMoveUp){
 				isMoveUp = true;
-				iTween.Stop(gameObject);
-				DG.Tweening.DOTween.Kill(gameObject);
-				Util_zh.DoTweenHandle(mITweenType.MoveTo, DG.Tweening.Ease.OutCirc, 0.2f, transform.localPosition + Vector3.up * 0.9f, gameObject, true, 0);
+				MoveSlot(LiftHeight, 0.2f);
 			}else{
 				Destroy(gameObject);
 			}
